Setting a property on the gradient overlay experiment can leave its two wrapped objects with different values. If the second object refuses a value, the first one already holds it, and the caller only gets an exception. From then on, reads of that property compare two objects that no longer share the same settings, so a mismatch says nothing about the implementations. A failed assignment to Reverse, Alpha, BlendMode, Scale or AdjustY should leave both objects as they were wherever possible. The caller should still receive the original exception, and successful assignments should work as they do today.

Each of the five setters consists of two plain assignments: first to Control, then to Candidate. When both succeed, the two objects hold the same value, and that is what the wrapper needs. The header comment states the condition openly: the pair holds equal settings only as long as neither setter throws. The comment in the Reverse setter spells out the consequence, namely that Control already holds the new value if Candidate's setter throws.

That gap matters because of what the wrapper is for. According to the header comment, every getter hands RunExperiment a read of Control and a read of Candidate. If the two objects were configured differently by a half-finished assignment, a difference between those reads is caused by the wrapper and not by either implementation. The experiment then produces noise exactly where someone wants evidence.

The state also lasts. AppearanceExperiment keeps the wrapper in its gradientOverlayFill field and only creates one when that field is null, so the same pair goes on serving later reads and writes. Nothing in the setters brings the two objects back together until somebody assigns that same property again and both writes succeed.

Take Alpha with both objects at 0.5, and suppose that Candidate's setter throws for 1.5 while Control's setter accepts it. Under the present lines, Control goes to 1.5, Candidate throws and stays at 0.5, and the caller gets the exception. With the new behaviour, Control goes to 1.5, Candidate throws, both are written back to 0.5, and the caller gets the same exception. If nothing throws, both end at 1.5 in either version.

The failure can also start on the other side. A setter may store its value and then throw, for example from a change notification. Suppose AdjustY is 90 in both objects, and Control's setter stores 45 before it throws. Today the second assignment is never reached, so Control holds 45 and Candidate holds 90. I therefore want to restore Control when its own write fails, and not only when Candidate's write fails. In this example both objects end at 90, provided that writing 90 back succeeds.

I put the rule into one private method, WriteBoth, which takes a read delegate, a write delegate and the value. Writing a try and catch into each of the five setters would also work, but the order of the restores is easy to get wrong, and five copies would drift apart. With the helper, each setter only says which property it concerns.

A tempting shortcut is to write to Candidate first, so that a refusal there leaves Control alone. That only moves the problem, because Control can then refuse after Candidate has accepted. It would also change the order of the writes, which is Control and then Candidate today. I keep that order and undo the writes on failure instead.

Undoing needs the previous values, and I read them directly from Control and Candidate. Going through the wrapper's own getters would call RunExperiment, so every assignment would also run an experiment, which it does not do today. I also read a previous value for each object separately. If the pair already disagrees before the assignment, a failed assignment should give each object its own old value back and not quietly copy Control's value into Candidate.

Reading first introduces a new risk: a getter could throw where today only the setters run. An assignment that works today must not start failing for that reason. CaptureRestore therefore catches an exception from the read and returns an action that does nothing, and the write goes ahead. The cost is that this object cannot be restored if a write fails later, which for that object is no worse than the present behaviour.

The restoring write can fail as well. If that exception escaped, it would replace the one that explains why the assignment was refused, and it would also prevent the other object from being restored. The restore action swallows its own exception for this reason, and WriteBoth rethrows the first one with a bare throw. So the guarantee is best effort, and the header comment has to say that instead of promising that the pair is always equal.

Both previous values are captured before anything is written. A side effect is that Candidate is now accessed before Control is changed. If obtaining Candidate itself fails, the exception arrives while Control is still untouched, which fits the goal. When Control's write fails, I restore only Control, because Candidate has not been written and needs no extra setter call. When Candidate's write fails, I restore Candidate first and Control second, the reverse of the write order.

Restoring goes through the ordinary property setters, since the interface offers me no quieter way that I can rely on. If those setters raise notifications or record undo steps, a failed assignment probably produces an additional one for the old value. I accept that, because a listener that saw the refused value should also see it withdrawn. Whether undo recording copes well with the extra step still has to be checked against the two implementations. Successful assignments gain one read per object and no additional writes.

The public surface stays the same: the property names, their types and the exception the caller receives do not change, and both new methods are private. Two comments do become false and need rewriting. One is the header sentence about neither setter throwing, and the other is the remark in the Reverse setter that describes which object keeps which value after a failure. The existing using directives are enough, since Func and Action both come from System.

Tests should use two fake overlays whose getters and setters can be told to throw. For each of the five properties, one case should make Candidate's setter throw and check that both fakes hold their old values and that the very same exception instance reaches the caller. Further cases should cover a Control setter that stores and then throws, a pair that starts with different values, a getter that throws while both writes succeed, and a restoring write that throws. A plain successful assignment should confirm that each fake is written exactly once, with Control first.

@@ -2,8 +2,10 @@
  * Wraps two gradient overlay objects, Control and Candidate, behind the single IGradientOverlay
  * interface so that both see every change. Every property getter hands RunExperiment a Use
  * delegate that reads Control and a Try delegate that reads Candidate, and returns whatever
- * RunExperiment yields. Every setter writes the same value to Control and then to Candidate, which
- * keeps the pair holding equal settings as long as neither setter throws.
+ * RunExperiment yields. Every setter writes the same value to Control and then to Candidate. If
+ * either write throws, each object written so far is put back to the value it held before and the
+ * exception goes on to the caller, so a refused value does not split the pair. Putting a value back
+ * is best effort: an object whose old value cannot be read or written again stays as it is.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,6 +40,71 @@
             Upgraded = true;
         }
 
+        /// <summary>
+        /// Writes value to Control and then to Candidate. If either write throws, each object
+        /// written so far gets its own previous value back and the same exception is rethrown.
+        /// </summary>
+        private void WriteBoth<TValue>(Func<IGradientOverlay, TValue> read, Action<IGradientOverlay, TValue> write, TValue value)
+        {
+            // Both objects are read directly, not through RunExperiment, so that an assignment
+            // does not run an experiment of its own.
+            Action restoreControl = CaptureRestore(Control, read, write);
+            Action restoreCandidate = CaptureRestore(Candidate, read, write);
+
+            try
+            {
+                write(Control, value);
+            }
+            catch
+            {
+                // The setter may have stored the value before it threw.
+                restoreControl();
+                throw;
+            }
+
+            try
+            {
+                write(Candidate, value);
+            }
+            catch
+            {
+                restoreCandidate();
+                restoreControl();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of one overlay and returns an action that writes it back.
+        /// Neither this method nor the returned action lets an exception of the overlay escape.
+        /// </summary>
+        private static Action CaptureRestore<TValue>(IGradientOverlay overlay, Func<IGradientOverlay, TValue> read, Action<IGradientOverlay, TValue> write)
+        {
+            TValue previous;
+            try
+            {
+                previous = read(overlay);
+            }
+            catch (Exception)
+            {
+                // Without the old value there is nothing to put back, but the assignment itself
+                // must still go ahead.
+                return () => { };
+            }
+
+            return () =>
+                   {
+                       try
+                       {
+                           write(overlay, previous);
+                       }
+                       catch (Exception)
+                       {
+                           // The caller needs the exception of the failed assignment, not this one.
+                       }
+                   };
+        }
+
         public bool Reverse
         {
             get
@@ -54,10 +121,9 @@
             }
             set
             {
-                // Control is written first: if its setter throws, Candidate keeps its old value;
-                // if Candidate's setter throws, Control already holds the new one.
-                Control.Reverse = value;
-                Candidate.Reverse = value;
+                // Control is written first. If either setter throws, WriteBoth puts the previous
+                // values back before the exception reaches the caller.
+                WriteBoth(overlay => overlay.Reverse, (overlay, newValue) => overlay.Reverse = newValue, value);
             }
         }
 
@@ -74,8 +140,7 @@
             }
             set
             {
-                Control.Alpha = value;
-                Candidate.Alpha = value;
+                WriteBoth(overlay => overlay.Alpha, (overlay, newValue) => overlay.Alpha = newValue, value);
             }
         }
 
@@ -92,8 +157,7 @@
             }
             set
             {
-                Control.BlendMode = value;
-                Candidate.BlendMode = value;
+                WriteBoth(overlay => overlay.BlendMode, (overlay, newValue) => overlay.BlendMode = newValue, value);
             }
         }
 
@@ -110,8 +174,7 @@
             }
             set
             {
-                Control.Scale = value;
-                Candidate.Scale = value;
+                WriteBoth(overlay => overlay.Scale, (overlay, newValue) => overlay.Scale = newValue, value);
             }
         }
 
@@ -128,8 +191,7 @@
             }
             set
             {
-                Control.AdjustY = value;
-                Candidate.AdjustY = value;
+                WriteBoth(overlay => overlay.AdjustY, (overlay, newValue) => overlay.AdjustY = newValue, value);
             }
         }
     }
